When a user picks wells in the plate control for defining an area, the plate view model drops the selection, so the view model that owns the plate cannot react to it or see whether the picked area covers grid positions that have no layout well.

Let the owner of a plate read the currently picked wells and how many of those positions have no layout well, and be told whenever the selection changes. This must stay local to the plate: nothing may be published application-wide, and existing callers must keep working unchanged.

The hook for selection changes in this class, OnNotifySelectionChange, is overridden with a body that holds only a comment. The base hands it the selection as an IList of ISelectableItem, and the method returns without looking at it. The header comment states the consequence plainly: picking wells here notifies nobody. That was chosen so that choosing an area in a protocol does not disturb other parts of the application that follow well selection.

The choice is right about publishing but goes further than it needs to. Silence towards the whole application is one thing; silence towards the object that created the plate is another. AreaDefinitionViewModel builds these plates itself and holds them in a collection, so it is the natural party to want to know what is picked, and this override gives it nothing to work with.

There is a second piece of information that only this class has. It creates wrappers in two ways, and the factory that takes a column and a row is the one for a grid position with no layout well. Once the wrapper is returned, that distinction is not recorded here. For an area definition it matters, because an area that includes positions without a layout well is something an owner may want to warn about or refuse.

So I want three small things on the plate: the last reported selection, the number of its members that came from the grid-position factory, and an event raised after both are up to date. An ordinary .NET event fits the local requirement: it reaches only whoever subscribes to this particular instance. With no subscriber the handler is null and nothing is invoked, so what the rest of the application hears stays as it is.

The obvious alternative is to let the base behaviour run again, or to publish through the event aggregator. Both go against the stated intent of the override. The second would not work for today's owner anyway, since AreaDefinitionViewModel passes null for that argument. A callback passed at construction would also do, but it would force the owner to decide at creation time and would allow only one listener, while an event leaves the existing construction calls untouched.

To count empty positions I remember each wrapper in a HashSet as the grid-position factory returns it, and look up each picked item there. The set is typed on object because it then accepts the wrapper and the ISelectableItem alike without my relying on how those types relate. I prefer this to deriving a position from the item, since that would need knowledge of members on ISelectableItem or of the index order, and I would be guessing at both. The factory for real layout wells needs no change: whatever it returns is simply absent from the set.

Take a selection of three wrappers, of which two came from the grid-position factory. Under the present lines the method does nothing and the owner has no way to learn of it. Under the new lines AreaSelection holds those three items in the order they were passed, EmptyAreaPositionCount is 2, and AreaSelectionChanged is raised once. If the user then clears everything and the base reports an empty list, the collection is empty, the count is 0, and the event is raised again, so an owner can withdraw a warning it showed earlier.

I copy the items into a new list and expose it read-only instead of keeping the reference I am given. The base probably reuses or mutates its own list, and an owner that holds on to one reading should not see it shift, nor be able to alter the selection through it. Both values are assigned before the event goes out, so a handler that reads them sees a consistent pair.

A null selection is harmless today because the argument is never touched. I keep it harmless by treating it as nothing picked. Before any notification the collection is an empty one and not null, because the field has an initializer, and the count starts at its default of zero. Field initializers run ahead of the base constructor, so this holds even if the base were to report a selection during construction.

One cost deserves mention. If the base ever rebuilds its wrappers, the earlier ones remain in the set for as long as the plate view model lives. That cannot make the count wrong, as a replaced wrapper no longer turns up in a selection, but it does keep some objects alive. Keying by index would avoid it at the price of trusting that indexes are unique per position, which would have to be checked first; I take the variant whose result does not depend on that.

The event is raised for every report from the base, even if the picked items are the same as before. Filtering repeats would mean comparing lists on each call for little benefit, and reading the two properties again is cheap. I also assume that the base passes the complete selection and not just the items that changed, which its parameter name suggests but which is worth confirming.

The header and the summary on the override both describe a class that tells nobody, so they need rewording to say that nothing is published while the owner can listen. A test should pin down the mixed selection with its count, the empty and null selections, that the values are already current inside the handler, that a later change to the passed list does not reach AreaSelection, and that a plate with no subscriber and a null event aggregator accepts a selection without throwing.

@@ -3,8 +3,9 @@
  * and micro-drop type from the layout manager's current template and the wells from the layout
  * manager for this plate. It then sets headers and has the base build the well wrappers through
  * the two factory overrides. Each wrapper is an AreaDefinitionWellViewModel that carries the
- * micro-drop flag. Selection changes are deliberately not forwarded, so picking wells here
- * notifies nobody.
+ * micro-drop flag. Selection changes are deliberately not published. The plate only keeps the
+ * last selection reported to it, counts the picked positions that have no layout well, and raises
+ * a plain event for the owner of this plate.
  */
 namespace Brimerel.MIP.UI.SessionModule.Protocol.ViewModels.Controls.AreaDefinition
 {
@@ -12,6 +13,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     using Microsoft.Practices.Prism.Events;
 
@@ -32,6 +34,12 @@
 
         private readonly PlateTemplate _plateTemplate;
         private readonly ILayoutManager _layoutManager;
+
+        // Wrappers handed out for grid positions that have no layout well.
+        private readonly HashSet<object> _emptyPositions = new HashSet<object>();
+
+        private ReadOnlyCollection<ISelectableItem> _areaSelection = new List<ISelectableItem>().AsReadOnly();
+        private int _emptyAreaPositionCount;
 
         #endregion
 
@@ -75,14 +83,65 @@
 
         #endregion
 
+        #region Area Selection
+
+        /// <summary>
+        /// Raised on this plate only, after AreaSelection and EmptyAreaPositionCount have been
+        /// brought up to date.
+        /// </summary>
+        public event EventHandler AreaSelectionChanged;
+
+        /// <summary>
+        /// Gets a snapshot of the wells picked last; empty as long as nothing has been picked.
+        /// </summary>
+        public ReadOnlyCollection<ISelectableItem> AreaSelection
+        {
+            get { return this._areaSelection; }
+        }
+
+        /// <summary>
+        /// Gets the number of items in AreaSelection that stand for a grid position with no layout
+        /// well.
+        /// </summary>
+        public int EmptyAreaPositionCount
+        {
+            get { return this._emptyAreaPositionCount; }
+        }
+
+        #endregion
+
         #region Overrides of ItemSelectableViewModelBase<AreaDefinitionWellViewModel>
 
         /// <summary>
-        /// Empty on purpose: selecting wells for an area must not publish selection changes.
+        /// Selecting wells for an area must not publish selection changes; the selection is only
+        /// kept on this plate and announced to the subscribers of AreaSelectionChanged.
         /// </summary>
         protected override void OnNotifySelectionChange(IList<ISelectableItem> selection)
         {
-            // Do nothing in the protocol area selection
+            var pickedItems = new List<ISelectableItem>();
+            var emptyCount = 0;
+
+            if (selection != null)
+            {
+                foreach (var item in selection)
+                {
+                    pickedItems.Add(item);
+
+                    if (this._emptyPositions.Contains(item))
+                    {
+                        emptyCount++;
+                    }
+                }
+            }
+
+            this._areaSelection = pickedItems.AsReadOnly();
+            this._emptyAreaPositionCount = emptyCount;
+
+            var handler = this.AreaSelectionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #region Overrides of SessionPlateViewModel
@@ -107,7 +166,12 @@
         {
             var isMicroDrop = this._plateTemplate.Type == PlateTemplateType.MicroDrop;
 
-            return new AreaDefinitionWellViewModel(this, row, column, index, isMicroDrop, this.ViewId);
+            var wellViewModel = new AreaDefinitionWellViewModel(this, row, column, index, isMicroDrop, this.ViewId);
+
+            // Remembered so that a selection can tell empty positions from layout wells.
+            this._emptyPositions.Add(wellViewModel);
+
+            return wellViewModel;
         }
 
         #endregion
